Every warning sent through `Log` uploads the whole local log file, just as an error does. Chatty warnings therefore cause a full upload each time. Callers need a way to choose which log types trigger an upload. Warnings should still be saved locally when they don't upload, and the default should behave as it does today.

The threaded handler saves every Warning, Error and Exception to the local file. It then uploads when the condition starts with ".[", the prefix only `Log` adds. `UploadLocalLog` sends the device info plus the entire local file, and clears the file on success. So `Log("x", LogType.Warning)` saves ".[Warning]_x" and immediately uploads everything under level "[Warning]". `Log("y", LogType.Error)` does the same under "[Error]". Nothing separates the severities. A code path that warns often turns into a stream of full-file uploads, even though warnings rarely need to reach the server right away.

I want a public, editable list of the log types that may trigger an upload. It follows the pattern of `blackLogList`, which is already a public `List<string>` that callers tune. The upload check becomes the existing prefix test plus membership of `type` in that list. A single bool for warnings would cover today's need, but the handler already branches on the `LogType` values. A list of types fits that better and lets a caller also silence error uploads, for example in a debug build. I considered a minimum-severity comparison and rejected it, because `LogType` values are not ordered by severity.

The default list holds Warning, Error and Exception, which matches the current condition exactly. Existing callers see no difference: the test that logs a warning and then expects it in the file after `OnApplicationStart` behaves as before. Saving stays unconditional, so a warning that no longer uploads still sits in the local file. The next error upload or `OnApplicationStart` carries it, because the payload is the whole file. Adding `LogType.Log` or `LogType.Assert` to the list has no effect, since the handler's outer check never lets those types through. The doc comment should say so. The list is read from a callback that may run off the main thread. That differs from `blackLogList`, which is read only in `Log` on the caller's thread, so callers should configure it at startup.

A test should remove `LogType.Warning` from the list and log a warning. The file must still contain ".[Warning]_..." and must not be reset to "Clear at ...". Logging an error afterwards should still upload. Under the current code, that warning would upload and clear the file on success.

@@ -26,6 +26,16 @@
             StringConstant.HTTPRequestString.DeviceObserverPostString.GET_stemtimespan,
             StringConstant.HTTPRequestString.CourseObservePostString.POST_process
         };
+        /// <summary>
+        /// Log types whose messages sent through Log trigger an upload of the local log file.
+        /// Only Warning, Error and Exception reach this check; other entries have no effect.
+        /// Removing a type keeps its messages in the local file without uploading on each one.
+        /// </summary>
+        public List<LogType> uploadLogTypeList = new List<LogType>() {
+            LogType.Warning,
+            LogType.Error,
+            LogType.Exception
+        };
 
         #region //LifeCycle 
         public LogManager()
@@ -56,8 +66,9 @@
                 }
 
                 // The ".[" prefix is added only by Log, so only warnings and errors sent through
-                // Log are uploaded. Direct Debug calls are saved but not uploaded.
-                if (condition.StartsWith(".["))
+                // Log are uploaded, and only when their type is in uploadLogTypeList. Direct Debug
+                // calls are saved but not uploaded.
+                if (condition.StartsWith(".[") && uploadLogTypeList.Contains(type))
                 {
                     //只有在condition标记为上传等级上传
                     UploadLocalLog(Singleton<StringBuilderManager>.getSingleton().AppendStringsFormat("[{0}]", type.ToString()), condition);
